On the lighting tile, a tapped mode can contradict what the room is really doing. After all-on, tapping a row mode leaves the ON button marked until a status arrives, and a choice that the controller never acts on stays on screen indefinitely. A tap should immediately show one consistent state across the row, the two buttons and the tablet image. If no status arrives within about five seconds, the tile should return to the last reported status. Reported modes should also match row titles regardless of letter case, as taps already do.

The tile currently draws a mode in several different ways. A tap on a row mode goes through OnLightClick, which sends the command and, on tablets only, changes the large image and its text. The two on/off handlers mark their buttons, call OnLightClick, then clear the row and overwrite the image. The status handler sets the row, the image and the buttons together. Only the first of these fails to produce a complete picture by itself.

The gap shows up most clearly with a row tap after all-on. Say the actions are Normal, Dimmed, Night and Away, the reported status is AllOn, and the user taps Night. OnLightClick calls NightAsync and, on a tablet, finds index 2 and shows that icon and name. It never touches ButtonOn, so the ON button stays marked beside the night image until the status handler next runs. On a phone, OnLightClick changes nothing on screen at all.

The second gap is what happens when no status follows. The async commands are started and their outcome is not looked at, so the tapped mode is a guess. If the controller is unreachable or ignores the command, nothing here ever takes that guess back. The image, the text and the ON or OFF mark keep showing a state the room never entered, and a lighting tile that is quietly wrong is worse than one that is slow.

Both gaps have the same cause: no single place owns the drawing of a mode, so no path can easily put things right. I want one method, ShowAction, that takes a title and draws the row selection, the buttons and the image from it. The status handler's body is already nearly that method, since it works from a string form of the status. It only needs to take the title as a parameter instead of reading the status itself.

OnLightClick then calls ShowAction with the tapped title, and the on/off handlers shrink to OnLightClick(ALL_ON) and OnLightClick(ALL_OFF). With the same example, tapping Night now gives lookup index 2, the row is set to 2, both buttons are reset, and neither the all-on nor the all-off branch applies. The ON mark disappears at the moment of the tap, on phones and tablets alike.

For the unconfirmed tap, I schedule ShowReportedStatus five seconds later with PostDelayed. It reads ImmediateStatus and draws it through the same method. If the last reported status is AllOn and Night never takes effect, the tile shows Night for five seconds and then goes back to a marked ON button and a cleared row. That is the last thing the room is known to have said, which is the most honest thing to show.

The obvious alternative is to await the commands and react to a failure. I prefer not to rely on that: a command that completes only says that it was sent, and a controller that accepts it but does not act would still leave the wrong mode on screen. Waiting for status covers both cases with one rule, and it does not depend on how the individual commands report errors.

I also considered holding back any status that differs from the tapped mode while the tap is fresh, to avoid a flicker when an old status arrives late. That would hide a genuine change made from another panel, and it would mean tracking which tap belongs to which status. Today a status is drawn as soon as it comes in, and I keep it that way. The reported status always wins.

Cancellation can live inside ShowAction, which removes any scheduled fallback before it draws. A status arriving in time therefore drops the fallback, because the screen already shows reported truth. A second tap also drops the first tap's fallback, and OnLightClick then schedules a fresh one, so tapping Night and two seconds later Dimmed gives Dimmed its full five seconds. OnDestroyView has to remove the callback as well, next to detaching the Update handler, so that a tap just before leaving the screen does not redraw a discarded view.

Order matters within OnLightClick. At present the tablet preview is drawn after the command call. If a command were to raise Update before returning, the preview would paint over a newer status and a fallback scheduled afterwards would be pointless. Drawing and scheduling before the switch avoids this, and it matches what the on/off handlers do today, which mark their buttons before they send anything.

Threading stays as it is in the status path. The handler may be raised off the UI thread, so ImmediateStatus is read first and all drawing happens inside RunOnUiThread, which ShowAction keeps. Taps should already be on the UI thread, where RunOnUiThread runs the body straight away, so the cancel happens before the new fallback is posted. The on/off handlers no longer need a RunOnUiThread block of their own.

Sharing the method forces a choice about letter case. The tap lookup lowercases both sides, while the status lookup compares exactly. With a row title of night in the first position and a reported Night, a tap finds index 0 but the status gives -1, which clears the row and blanks the tablet image. I take the tolerant comparison for both, so this status now gives 0. Where the spelling already agrees exactly, the index does not change, barring two titles that differ only in case.

A title that is neither a row mode nor all-on or all-off still sends no command. Its lookup gives -1, so the row, the buttons and the tablet image are cleared, and the fallback then restores the reported status. All-on and all-off are expected to be absent from the row, so they also give -1 and clear it, as the handlers do explicitly today. The zone screen constructs this tile directly, and the public handlers keep their names and signatures, so it should need no change there.

A test should pin down four things: a row tap after AllOn clears the ON mark at once; a tap with no status returns to the reported mode after the delay; a status within the delay is drawn and leaves no later redraw; and a second tap restarts the wait. One more check with a lowercase row title and a capitalised status would fix the matching rule. The five seconds is a judgement, long enough for a slow controller in most cases, I think. If a status does come later, it is still drawn when it arrives.

@@ -2,9 +2,11 @@
  * Shows a room's lighting as a card tile with a row of light-mode buttons from LightsAdapter,
  * separate all-on and all-off buttons, and, on tablets, a large icon with the mode name. SetParams
  * must run before any click, because it supplies the RoomLightModus, builds the adapter and wires
- * the card. User choices go out through OnLightClick as RoomLightModus commands. Status pushed
+ * the card. User choices are drawn at once and go out through OnLightClick as RoomLightModus
+ * commands; if no status follows in time, the tile returns to the last reported one. Status pushed
  * back through RoomLightModus.Update is moved to the UI thread and redraws the row selection, the
- * buttons and the tablet image. OnDestroyView detaches that status handler.
+ * buttons and the tablet image. OnDestroyView detaches that status handler and drops a waiting
+ * return to the reported status.
  */
 using Android.Content;
 using AndroidX.RecyclerView.Widget;
@@ -38,6 +40,12 @@
         const string ALL_OFF = "alloff";
         const string ALL_ON = "allon";
 
+        /// <summary>
+        /// How long a tapped mode may stay on screen without any status arriving before the tile
+        /// goes back to the last reported status.
+        /// </summary>
+        const int CONFIRM_TIMEOUT_MS = 5000;
+
         [Bind(R.LightsCard)]
         public CardView Card { get; private set; }
 
@@ -243,16 +251,23 @@
             if (_roomLightModus != null)
             {
                 _roomLightModus.Update -= OnUpdateRoomLightModus;
+                RemoveCallbacks(ShowReportedStatus);
             }
         }
 
         /// <summary>
         /// Called by the adapter and by the ON/OFF handlers. Titles match case-insensitively, and
         /// unknown titles send no command. The async commands are started but not awaited, so the
-        /// tablet preview below changes at once.
+        /// tapped mode is only a guess until a status arrives. Without one, the tile falls back to
+        /// the last reported status after CONFIRM_TIMEOUT_MS.
         /// </summary>
         public void OnLightClick(string actionTitle)
         {
+            // Drawn and scheduled before the command goes out, so that a status raised by the
+            // command itself is not painted over by the guess.
+            ShowAction(actionTitle);
+            PostDelayed(ShowReportedStatus, CONFIRM_TIMEOUT_MS);
+
             switch (actionTitle.ToLower())
             {
                 case "normal":
@@ -273,23 +288,6 @@
                 case ALL_OFF:
                     _roomLightModus.AllOffAsync();
                     break;
-            }
-
-            if (_isTablet)
-            {
-                // A title found in _actions shows its icon and localized name; otherwise both are
-                // cleared, and for ALL_ON/ALL_OFF the button handlers then overwrite them.
-                var index = _actions.FindIndex(x => x.ToLower() == actionTitle.ToLower());
-                if (index != -1)
-                {
-                    MainImage.SetImageResource(_icons[index]);
-                    ModusText.Text = GetLocalizedAction(actionTitle);
-                }
-                else
-                {
-                    MainImage.SetImageBitmap(null);
-                    ModusText.Text = "";
-                }
             }
         }
 
@@ -320,18 +318,38 @@
         }
 
         /// <summary>
-        /// Update handler that may be raised off the UI thread. The status is read first, and each
-        /// view change then runs inside RunOnUiThread. Unlike OnLightClick, the _actions lookup is
-        /// case-sensitive, so titles must equal the status's string form exactly. No match gives
-        /// -1, which clears the adapter's selection.
+        /// Update handler that may be raised off the UI thread. A reported status always wins: it
+        /// replaces a tapped mode that is still waiting to be confirmed.
         /// </summary>
         private void OnUpdateRoomLightModus(object sender, UpdateEventArgs e)
         {
-            var status = _roomLightModus.ImmediateStatus;
+            ShowReportedStatus();
+        }
+
+        /// <summary>
+        /// Draws the last status the mode object knows. OnLightClick also schedules this as the
+        /// fallback for a tap that no status follows.
+        /// </summary>
+        private void ShowReportedStatus()
+        {
+            ShowAction(_roomLightModus.ImmediateStatus.ToString());
+        }
+
+        /// <summary>
+        /// The one place that draws a mode, for taps and reported status alike. Every view change
+        /// runs inside RunOnUiThread, so any thread may call it. Titles match case-insensitively.
+        /// No match in _actions gives -1, which clears the adapter's selection.
+        /// </summary>
+        private void ShowAction(string actionTitle)
+        {
+            var lowerActionTitle = actionTitle.ToLower();
             _context.RunOnUiThread(() =>
             {
+                // Whatever is drawn now replaces an earlier tap, so its fallback is obsolete
+                RemoveCallbacks(ShowReportedStatus);
+
                 // Update horizontal list
-                var index = _actions.FindIndex(x => x == status.ToString());
+                var index = _actions.FindIndex(x => x.ToLower() == lowerActionTitle);
                 _lightsAdapter.SetSelectedValue(index);
 
                 // Update image and modus text
@@ -340,7 +358,7 @@
                     if (index != -1)
                     {
                         MainImage?.SetImageResource(_icons[index]);
-                        ModusText.Text = GetLocalizedAction(status.ToString());
+                        ModusText.Text = GetLocalizedAction(actionTitle);
                     }
                     else
                     {
@@ -355,13 +373,13 @@
                 ButtonOn.Unselect();
 
                 // Update the on and off buttons
-                if (status.ToString().ToLower() == ALL_ON)
+                if (lowerActionTitle == ALL_ON)
                 {
                     ButtonOn.Unselect(true);
                     MainImage?.SetImageResource(Resource.Drawable.ic_lights_on);
                     ModusText.SetText(Resource.String.modus_normal_switch);
                 }
-                else if (status.ToString().ToLower() == ALL_OFF)
+                else if (lowerActionTitle == ALL_OFF)
                 {
                     ButtonOff.Unselect(true);
                     MainImage?.SetImageResource(Resource.Drawable.ic_lights_off);
@@ -371,43 +389,16 @@
         }
 
         /// <summary>
-        /// The button states are set before the command for immediate feedback; all-on is not a row
-        /// mode, so the row's selection is then cleared with -1.
+        /// All-on is not a row mode, so drawing it marks this button and clears the row's selection.
         /// </summary>
         public void OnButtonOnClick(object sender, EventArgs e)
         {
-            ButtonOff.Unselect();
-            ButtonOn.Unselect(true);
             OnLightClick(ALL_ON);
-
-            _context.RunOnUiThread(() =>
-            {
-                _lightsAdapter.SetSelectedValue(-1);
-
-                if (_isTablet)
-                {
-                    MainImage.SetImageResource(Resource.Drawable.ic_lights_on);
-                    ModusText.SetText(Resource.String.modus_normal_switch);
-                }
-            });
         }
 
         public void OnButtonOffClick(object sender, EventArgs e)
         {
-            ButtonOff.Unselect(true);
-            ButtonOn.Unselect();
             OnLightClick(ALL_OFF);
-
-            _context.RunOnUiThread(() =>
-            {
-                _lightsAdapter.SetSelectedValue(-1);
-
-                if (_isTablet)
-                {
-                    MainImage.SetImageResource(Resource.Drawable.ic_lights_off);
-                    ModusText.SetText(Resource.String.modus_away_switch);
-                }
-            });
         }
         
         /// <summary>
